Adding an administrator to the selected roles and removing one from them each carry their own copy of the same supporting code: looking up the administrator's name, and writing the audit record for every selected role. Nothing keeps the copies in step, so a later correction to what gets audited could reach one direction and miss the other, leaving an inconsistent audit trail. Each of these two pieces should exist only once and serve both operations. What operators see and what is audited, including the action, success flag and order of roles, must stay exactly as it is today.

Both operations start the same way: they turn `AdministratorId` into a `Guid`, then ask `SqlHelper.GetRecordName` for the name, using the administrators' record type. Both end the same way too. In the `finally` block each joins the two halves of the selection into a `selectedList` and calls `AuditLogHelper.AuditRoleMembershipChange` once per role. The name lookup is identical in both. The audit loops differ in only two respects: the action, `MembershipAdded` or `MembershipRemoved`, and which half of the selection goes first.

The audit copy is the one that matters. That call takes nine arguments, and eight of them have to agree between the two operations while nothing enforces it. If someone changes which account or address is recorded, the natural slip is to update one `finally` block and forget the other. The two calls already wrap at different points, which makes comparing them by eye harder than it should be.

I want one method for the name and one for the audit. The name lookup sits beside `AdministratorId` as `GetAdministratorName`. I make it a method rather than a property because it probably goes to the database, and a property would make that look free. The audit goes into `AuditMembershipChange`, which receives the success flag, the administrator's `Guid`, the roles meant to change and the remaining roles. Each caller passes its halves in the order it audits today, so the order stays a decision of the operation and the shared method just follows it.

I considered folding the two operations into one routine that takes the change as a delegate. That would also have to cover the calls into `CMSRoles` and whatever each operation handles when they fail, and I would have to prove that the failure handling is the same on both sides. The certain duplication is at the start and the end, so I stop there and leave the middle of each operation alone.

The action is the one argument that needs care. I pass a `bool added` and choose between `AuditLog.MembershipAdded` and `AuditLog.MembershipRemoved` inside the shared method, which keeps those two constants next to each other. This relies on both having the same type, which they probably do since both go into the same parameter today; the compiler will settle it. A bare `true` or `false` at the call is a little terse, but each call sits in a method whose name says which direction it is, and the parameter name covers the rest.

It is tempting to let the audit method read `AdministratorId` itself and drop a parameter. I don't want that. By the time the `finally` block runs after a success, the control has probably gone back to its empty state, and the id may no longer be there. Today the `Guid` is captured at the start of the operation, so I keep that local and pass it in. That also lets the audit method be static. The `Guid` is still parsed before the name is looked up, so a malformed id fails at the same point as now.

Take three selected roles, where the administrator is in C but not in A or B. Adding builds the list A, B, C today and writes three `MembershipAdded` records sharing one success flag. With the shared method, `rolesToChange` is A, B and `unchangedRoles` is C, which gives the same three records in the same order. Removing produces C, A, B as `MembershipRemoved` both before and after. With an empty selection both halves are empty, and no record is written either way.

A test should pin the audited sequence for such a mixed selection in both directions, once with the flag true and once with it false, and check that the `Guid` recorded after a success is the one the operation started with. The screen is reached through `ContentUrl.AdministratorRoles`, and neither that nor the class name is touched. Both new methods are private, so no other code has to follow.

@@ -52,6 +52,15 @@
         /// </summary>
         private string AdministratorId { get { return (DomainContentHelper as AdministratorsContentHelper).AdministratorId; } }
 
+        /// <summary>
+        /// Looks up the record name of the administrator whose memberships are shown. This is a
+        /// method because every call repeats the lookup.
+        /// </summary>
+        private string GetAdministratorName()
+        {
+            return Velrarix.CMS.Web.Sql.SqlHelper.GetRecordName(CMSAdministrators.DataAccess.GetRecordType(), AdministratorId);
+        }
+
         protected override ContentHelper CreateHelper()
         {
             return new ClusteredContentHelper(this, ViewState, new AdministratorsContentHelper(this, ViewState), false);
@@ -98,7 +107,7 @@
         private void AddAdministratorToSelectedRoles()
         {
             var administratorGuid = new Guid(this.AdministratorId);
-            string administratorName = Velrarix.CMS.Web.Sql.SqlHelper.GetRecordName(CMSAdministrators.DataAccess.GetRecordType(), AdministratorId);
+            string administratorName = GetAdministratorName();
 
             var selectedRoles = GetSelectedRoles();
 
@@ -124,20 +133,15 @@
             }
             finally
             {
-                // Every selected role is audited as MembershipAdded with the same success flag,
-                // including roles the administrator was already in.
-                List<RoleIdentity> selectedList = new List<RoleIdentity>(selectedRoles[CMSRoles.IsNotInRole]);
-                selectedList.AddRange(selectedRoles[CMSRoles.IsInRole]);
-                foreach (RoleIdentity role in selectedList)
-                    AuditLogHelper.AuditRoleMembershipChange(AuditLog.MembershipAdded, successful, role.RoleType, role.RoleId, CMSAdministrators.DataAccess.GetRecordType(), administratorGuid, WebCommon.GetAuditLogIPAddress(),
-                                                               WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+                // Roles the administrator was already in are audited as well.
+                AuditMembershipChange(true, successful, administratorGuid, selectedRoles[CMSRoles.IsNotInRole], selectedRoles[CMSRoles.IsInRole]);
             }
         }
 
         private void RemoveAdministratorFromSelectedRoles()
         {
             var administratorGuid = new Guid(this.AdministratorId);
-            string administratorName = Velrarix.CMS.Web.Sql.SqlHelper.GetRecordName(CMSAdministrators.DataAccess.GetRecordType(), AdministratorId);
+            string administratorName = GetAdministratorName();
 
             var selectedRoles = GetSelectedRoles();
 
@@ -162,12 +166,22 @@
             }
 			finally
 			{
-                List<RoleIdentity> selectedList = new List<RoleIdentity>(selectedRoles[CMSRoles.IsInRole]);
-                selectedList.AddRange(selectedRoles[CMSRoles.IsNotInRole]);
-                foreach (RoleIdentity role in selectedList)
-                    AuditLogHelper.AuditRoleMembershipChange(AuditLog.MembershipRemoved, successful, role.RoleType, role.RoleId, CMSAdministrators.DataAccess.GetRecordType(), administratorGuid,
-                                                               WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+                AuditMembershipChange(false, successful, administratorGuid, selectedRoles[CMSRoles.IsInRole], selectedRoles[CMSRoles.IsNotInRole]);
 			}
+        }
+
+        /// <summary>
+        /// Audits every selected role as MembershipAdded or MembershipRemoved with the same success
+        /// flag: first the roles meant to change, then those that already had the wanted state. The
+        /// administrator's id is passed in because the control may already be in the empty state.
+        /// </summary>
+        private static void AuditMembershipChange(bool added, bool successful, Guid administratorGuid, IEnumerable<RoleIdentity> rolesToChange, IEnumerable<RoleIdentity> unchangedRoles)
+        {
+            List<RoleIdentity> auditedRoles = new List<RoleIdentity>(rolesToChange);
+            auditedRoles.AddRange(unchangedRoles);
+            foreach (RoleIdentity role in auditedRoles)
+                AuditLogHelper.AuditRoleMembershipChange(added ? AuditLog.MembershipAdded : AuditLog.MembershipRemoved, successful, role.RoleType, role.RoleId, CMSAdministrators.DataAccess.GetRecordType(),
+                                                           administratorGuid, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
         }
 
         /// <summary>
